A badge has only one look per tone: the tone's background brush with its foreground brush on top. In a dense list every chip therefore carries the same weight, and the one status that needs attention first cannot stand out unless its tone changes, which would misstate the status.

Let a badge opt in to a stronger, filled look of the same tone, settable from XAML and changeable at run time. It must work for every tone with the brushes the palettes already define, and the dot must stay visible. Badges that do not ask for it look exactly as they do today.

The class is a status chip whose colours all follow from `Tone`. `Apply` asks `Keys(Tone)` for three resource names, looks each one up and assigns the result. Nothing else feeds into that choice, so two badges with the same tone always get the same colours. A panel that wants one chip to weigh more has only the tone to turn, and the tone carries meaning: making something "danger" so that it is noticed is wrong when its status is merely "info".

What is missing is a second, independent input: how strongly the tone is shown. I make it a boolean dependency property named `Solid`, false by default, registered beside the tone with the same kind of change callback. The callback matters, because a badge in a list can have the value bound and flipped after it is on screen, and without a call to `Apply` the old brushes would stay until something else triggered one.

The obvious alternative is to extend the tone vocabulary with entries such as a solid variant of each name. I reject that because it doubles the table and pushes a presentation choice into strings that view models produce. The purchases backend, for example, has a `BadgeTone` string computed from its badge, and that code should go on saying what the status is, not how loudly to draw it. With a separate property the view decides on the emphasis and the tone strings keep their meaning.

Next is which brushes a solid badge uses. Filling the chip with the dot brush is tempting, but that shade is not the partner of either text brush. For "harvest" the row is `Harvest50Brush`, `Harvest800Brush`, `Harvest500Brush`, and a 50 shade on a 500 shade is probably too weak to read comfortably. Trading background and foreground avoids the question: the two brushes already meet as text and ground on every badge, and contrast between two colours is the same whichever one is on top. It also needs no new resource in any palette, which matters because a missing key leaves a part unpainted without any error.

The dot cannot simply keep its own key. On a solid "harvest" chip a 500 dot would sit on an 800 ground of the same hue, and on a neutral one `Sage500Brush` would sit on `Sage700Brush`, which is closer still. I give the dot the same brush as the text, so it is as legible as the label beside it. The cost is that the dot no longer has a shade of its own on solid badges, which I accept since the whole chip now carries the colour.

Two examples make the result concrete. With tone "info", the present code resolves `Info50Brush` for the background, `Info800Brush` for the foreground and `Info600Brush` for the dot, and a badge that leaves `Solid` alone still gets exactly those. With `Solid` set, it gets `Info800Brush` as background and `Info50Brush` for both text and dot. A tone that the table does not know falls to the last row, so today it gives `Sage100Brush`, `Sage700Brush` and `Sage500Brush`; the solid form gives `Sage700Brush`, then `Sage100Brush` twice.

I derive the solid keys from `Keys` in a small public method, `SolidKeys`, instead of writing a second table. A tone added later then gets its solid form for nothing, and the fallback for unknown tones cannot drift between the two. I choose a separate name over an optional parameter on `Keys` because the existing signature stays as it is for any code already compiled against it or passing it as a delegate. Making the new method public lets code that colours something else to match a badge ask for the same names.

Setting order is not a concern. Whether XAML assigns the tone or the emphasis first, each change runs `Apply`, which reads both current values, so the last call always sees the final pair. The control's template still has to be checked: I assume it paints from the control's background, foreground and dot brush, since those are what the class sets, and if so it needs no change.

A test should pin the mapping first: for each known tone and one unknown, `SolidKeys` returns the foreground key of `Keys` as its background and the background key as both foreground and dot. A second test, on an STA thread with stub brushes in the badge's own resources, should check that a default badge gets the soft brushes, that setting `Solid` to true swaps them, that changing `Tone` while solid stays solid, and that setting it back to false restores the first result. The class summary also needs a sentence on the new choice, because it currently describes the tone as the only thing that drives the colours.

@@ -9,12 +9,18 @@
 /// the background, foreground, and dot colour through themed resources, so a badge
 /// matches the active palette through a swap with no per-call changes. Replaces the per-panel
 /// status pill / chip / tag styles that used to be defined separately in every panel file.
+/// <see cref="Solid"/> chooses how strongly the tone is shown: off, the chip is a soft tint;
+/// on, the tone's background and foreground trade places for a filled chip that stands out.
 /// </summary>
 public sealed class Badge : ContentControl
 {
     public static readonly DependencyProperty ToneProperty =
         DependencyProperty.Register(nameof(Tone), typeof(string), typeof(Badge),
             new PropertyMetadata("neutral", (d, _) => ((Badge)d).Apply()));
+
+    public static readonly DependencyProperty SolidProperty =
+        DependencyProperty.Register(nameof(Solid), typeof(bool), typeof(Badge),
+            new PropertyMetadata(false, (d, _) => ((Badge)d).Apply()));
 
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(Badge));
@@ -31,6 +37,16 @@
     {
         get => (string)GetValue(ToneProperty);
         set => SetValue(ToneProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the chip is filled with the tone's strong colour instead of its soft tint.
+    /// Use it for the one badge that has to be seen first; the tone still says what the status is.
+    /// </summary>
+    public bool Solid
+    {
+        get => (bool)GetValue(SolidProperty);
+        set => SetValue(SolidProperty, value);
     }
 
     public string Glyph
@@ -63,9 +79,21 @@
         _ => ("Sage100Brush", "Sage700Brush", "Sage500Brush"),
     };
 
+    /// <summary>
+    /// The themed brush keys for a tone on a <see cref="Solid"/> badge. The background and
+    /// foreground of the soft look trade places, so the text keeps its contrast and a palette
+    /// needs no further brushes. The dot takes the text brush, because its own shade would
+    /// be hard to see against the filled background.
+    /// </summary>
+    public static (string Background, string Foreground, string Dot) SolidKeys(string tone)
+    {
+        var (background, foreground, _) = Keys(tone);
+        return (Background: foreground, Foreground: background, Dot: background);
+    }
+
     private void Apply()
     {
-        var (background, foreground, dot) = Keys(Tone);
+        var (background, foreground, dot) = Solid ? SolidKeys(Tone) : Keys(Tone);
         // A missing key yields a null brush, leaving that part unpainted rather than throwing.
         Background = TryFindResource(background) as Brush;
         Foreground = TryFindResource(foreground) as Brush;
